The account linking tests check the server's log by searching everything it holds. Both tests link the same two users, so the check that a link reached the server can be satisfied by a line that the other test left behind, and it would still pass if this test's own link never got there. The unlink check reads the log in the same way. The test of a refused unlink never looks at the log at all. Each test should judge only what the server logged for its own steps, and a refused unlink should be shown to leave no unlink recorded.

The first test links the second account and then asserts that "linked users 1003 and 2001" is contained in Server.LogLines. Nothing limits that search to lines written by the link that has just run. The same holds later for "unlinked users 2001 and 1003". Both assertions therefore ask whether the server has ever logged the line, while the test means to ask whether it has logged it now.

This matters because the refused-unlink test calls the same Link() helper, with the same users, and so should produce the same link line. The server state is probably shared by tests that run against one device, and its log probably lives as long as that session. Forget() clears the links, but the lines at its start say nothing of the log. Whichever test runs second can then find the first one's line, and the order of the two is nothing to rely on.

Take a log that already holds one entry, "linked users 1003 and 2001", when the first test starts, and suppose its own link never reaches the server. Under the present lines the search finds that old entry and the assertion passes. With a mark taken just before Link(), the mark is 1, skipping one entry leaves an empty array, and the assertion fails as it should. When the link does work, the log grows to two entries, the second is what remains after the skip, and the assertion passes.

I considered emptying the log in Forget(), next to where the links are cleared. That depends on LogLines being the live collection and not a copy, and it throws away output that other tests or someone reading a failure may want. It also relies on every earlier test cleaning up properly. Remembering a position changes nothing on the server and works whatever came before, so I prefer a small pair of helpers: one gives the current length, the other returns the lines after it. They need System.Linq for counting and skipping.

I place the marks close to the action they judge. One sits directly before Link(). The other sits directly before the tap that unlinks, after the tap on row 3, so the unlink line must come from that tap and not from the navigation leading to it. The expected texts stay exactly as they are, and so do the assertions on the screens and the stored accounts; only the range of log lines being searched becomes narrower.

The refused-unlink test has a related gap. It clears Server.Links and expects "These accounts are not linked.", but it never establishes that its link was made. If the link had not reached the server, the same message could plausibly appear for the wrong reason. I therefore have it check its own link line first. After the refusal it also checks that no line starting with "unlinked users" follows the second mark. I match on the prefix because the order of the two ids seems to follow whichever account is active, and neither order is acceptable here. This assumes the server does not begin a refusal's log line with those words, which still has to be checked.

The helpers take Server.Sync while they read. The test already holds that lock when it touches Links, and counting or copying the log means walking through it while the server might be adding to it. Whether the log's writers hold the same lock has to be confirmed, but holding it for such a short read should do no harm either way. Returning an array also means an assertion works on a fixed snapshot and not on a sequence that may still grow.

The one assumption the marks bring is that the log only grows between taking a mark and reading after it. If something emptied it in between, a needed line could be skipped and the positive checks would fail visibly, not pass quietly. The negative check could miss a line in that case, but its mark and its read are separated by a single tap and a screen assertion, so the window is small. What the tests then pin down is that a link, an unlink and a refusal each leave their own trace, or none, in the server's log.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using ZalnoFen;
 using ZalnoFen.Model;
@@ -30,8 +31,9 @@
             Assert.DoesNotContain("lay_manage_account", accounts);
             try
             {
+                int beforeLink = LogMark();
                 accounts = Link();
-                Assert.Contains("linked users 1003 and 2001", Server.LogLines);
+                Assert.Contains("linked users 1003 and 2001", LoggedSince(beforeLink));
                 Assert.Equal("1003", App.UserId);
                 Assert.Matches("TextView account_userinfo \"ravi.kumar@northwind.example\"\\s+TextView account_username_firstletter \"R\"\\s+"
                     + "ImageView img_active_account\\s+TextView txt_message \"Northwind City Hospital\"\\s+LinearLayout accounts_linked_item\\s+"
@@ -45,8 +47,9 @@
 
                 Accounts();
                 device.Run("item accounts_recycler 3");
+                int beforeUnlink = LogMark();
                 string manage = device.Run("item accounts_recycler 0");
-                Assert.Contains("unlinked users 2001 and 1003", Server.LogLines);
+                Assert.Contains("unlinked users 2001 and 1003", LoggedSince(beforeUnlink));
                 Assert.DoesNotContain("Northwind City Hospital", manage);
                 Account northwind = DBService.GetDB().GetAccount("t-northwind");
                 Assert.Equal((0, null), (northwind.LinkStatus, northwind.Tocken));
@@ -65,14 +68,19 @@
             Accounts();
             try
             {
+                int beforeLink = LogMark();
                 Link();
+                // The refusal must come from the cleared link, not from a link that was never made.
+                Assert.Contains("linked users 1003 and 2001", LoggedSince(beforeLink));
                 lock (Server.Sync)
                 {
                     Server.Links.Clear();
                 }
                 device.Run("item accounts_recycler 3");
+                int beforeUnlink = LogMark();
                 string screen = device.Run("item accounts_recycler 0");
                 Assert.Contains("These accounts are not linked.", screen);
+                Assert.DoesNotContain(LoggedSince(beforeUnlink), line => line.StartsWith("unlinked users"));
                 Assert.Equal(1, DBService.GetDB().GetAccount("t-riverside").LinkStatus);
                 Assert.Contains("TextView txt_message \"Asha Rao\"", screen);
             }
@@ -99,6 +107,27 @@
             return Accounts();
         }
 
+        /// <summary>How many lines the server's log holds now, as a mark for <see cref="LoggedSince"/>.</summary>
+        int LogMark()
+        {
+            lock (Server.Sync)
+            {
+                return Server.LogLines.Count();
+            }
+        }
+
+        /// <summary>
+        /// The lines the server logged after the mark. Both tests link the same users, so a check of the whole
+        /// log could be met by a line the other one left.
+        /// </summary>
+        string[] LoggedSince(int mark)
+        {
+            lock (Server.Sync)
+            {
+                return Server.LogLines.Skip(mark).ToArray();
+            }
+        }
+
         /// <summary>Drops the links on the server and signs every account out, so the next sign-in is a first one.</summary>
         void Forget()
         {
